The preventive-maintenance list is fetched for a whole set of assets at once, but comes back as one flat run of rows. An asset with several PMs is spread over several items, and every screen or report that shows maintenance per asset has to regroup the rows itself.

Let callers read a loaded list by asset: all assets that have PM rows, each with its own items, and the items of one given VIN/serial, empty when there are none. Case and trailing spaces in the serial should not matter. Row order and the existing flat list must stay as they are.

The fetch takes a DataTable that identifies a set of assets, and the loop in it does one thing per row: `Add(new PmInfo(dr))`. The result is a flat `PmInfoList` in reader order. The question goes in per asset and the answer comes out per PM row. Nothing on the list bridges the two, and the class summary, which reads only `PmInfoList BO`, does not even warn about it.

That matters as soon as more than one asset is requested, which is the whole point of passing a table. A caller that wants to show a vehicle with its PMs beneath it has to walk the list, compare `VinSerial` values and collect the matches. Each caller then decides for itself how to compare serials and what to do with an asset that has no rows. Those decisions belong next to the data, made once.

I want two ways in, because there are two kinds of caller. One starts from the result and wants every asset with its items; that is `GetAssets`. The other already holds a serial and wants only that asset's PMs; that is `GetItemsForAsset`. Building the second on top of the first would group the whole list to answer about one asset, so I let each run its own single pass and share only the rule for when two serials are the same.

That rule is the part most easily got wrong. The serial a caller holds is probably the one it put in the request table, while the serial on a `PmInfo` is whatever the procedure returns. Databases commonly match text without regard to case or trailing spaces, so the two may differ in just those ways. A plain `==` in C# would then miss rows the database considers a match. I therefore compare with `StringComparer.OrdinalIgnoreCase` on a value with trailing white space removed.

I keep the rule on `PmInfo`, beside `VinSerial`, as an internal `AssetKey` with a static `ToAssetKey` and a shared comparer. Both methods on the list go through it, so they cannot drift apart. The members are internal because the key is only a means of comparison. `VinSerial` itself is untouched and still returns the text as loaded, padding included.

Take three rows in this order: serial `V1` with Pm `OIL`, serial `V2` with Pm `OIL`, and serial `v1 ` with a trailing space and Pm `TIRE`. Today the loop gives three items and that is all a caller has. Grouping them by plain string equality yields three assets, because `V1` and `v1 ` are different strings.

With the new methods the list still holds the same three items in the same order. `GetAssets` returns two entries: the first has `VinSerial` equal to `V1` and holds `OIL` and `TIRE`, the second is `V2` with its single `OIL`. `GetItemsForAsset("V1")` returns the same two items as the first entry, and `GetItemsForAsset("V3")` returns an empty collection and not null, so a caller can loop over it without a check.

Order needs a little care. I do not want to hand back the values of a `Dictionary`, since its enumeration order is not guaranteed. `GetAssets` therefore keeps a separate list and appends each asset the first time its key turns up, using the dictionary only for lookup. Assets come out in order of first appearance and items within an asset in row order. If the procedure sorts its output, and it probably does, that sort survives. Rows of one asset need not be adjacent either.

Another route is to do the grouping inside the fetch and store it on the list. I decide against it. The object travels back through the data portal, and a private dictionary field would have to survive whatever serialization is configured there, or be rebuilt on arrival. Computing the views on request needs no extra state on the list. The loop stays exactly as it is; only its comment gains a pointer to where grouping happens.

Turning the list itself into a list of assets would be tidier on paper, but it changes the item type and the count that existing callers bind to and iterate over. The flat list has to stay, so the grouped view is an addition. For the entries I use a small class, `PmAssetInfo`, which carries the serial, the asset number and the items. It is not fetched from anywhere, so it does not need the property registration that `PmInfo` uses. The name has to be free in the `Asset` namespace, which still has to be checked.

There is one limit I want stated in the documentation comment. `GetAssets` knows only about rows, so an asset that was requested but has no PM rows does not appear there. Reporting it would mean reading serials back out of the request table, and that ties this class to column names which are the caller's and the procedure's business. A caller that needs the gaps can go through its own serials and ask `GetItemsForAsset` for each, where an empty collection gives the answer.

Blank and null serials deserve a decision too. `ToAssetKey` maps null to an empty string, so passing null does not throw; it finds items whose serial is blank, if there are any. In `GetAssets`, rows with a blank serial share one entry. As the request is made by serial, such rows are unlikely, and keeping them in one visible group is better than dropping them silently. The asset number on an entry comes from the first row of that asset.

Both results are `ReadOnlyCollection` instances, in keeping with a list that callers are not meant to alter. They hold the same `PmInfo` objects as the flat list, not copies, so there is no second set of values to go stale. `GetItemsForAsset` walks the whole list on each call, which is fine for a lookup or two; a caller covering every asset should prefer `GetAssets`, which does it in one pass. The two collection namespaces are the only new imports.

A test should load the three rows above and pin down that the flat list still has three items in order, that `GetAssets` gives two entries with `V1` first and two items in it, and that `GetItemsForAsset` finds both rows whether asked for `V1`, `v1` or `V1` with trailing spaces. It should also cover an unknown serial giving an empty collection, and an empty list giving no assets. A leading space is deliberately not ignored, and one case should hold that too.

@@ -3,9 +3,12 @@
  * GetInfoList hands the table straight to the CSLA data portal, which calls DataPortal_Fetch. That
  * method passes the whole table as one stored-procedure parameter and turns each result row into a
  * PmInfo. PmInfo, declared in the same file, reads ten columns in its constructor and exposes them
- * through properties whose private setters write with LoadProperty.
+ * through properties whose private setters write with LoadProperty. The list stays flat, one item per
+ * row; GetAssets and GetItemsForAsset give the same items by asset, the former as PmAssetInfo entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 
 using Csla;
@@ -18,7 +21,8 @@
 namespace FASTER.BusinessInfo.Asset
 {
     /// <summary>
-    /// PmInfoList BO
+    /// PmInfoList BO. Holds one item per PM row, so an asset with several PMs takes up several items;
+    /// GetAssets and GetItemsForAsset read the list by asset.
     /// </summary>
     [Serializable()]
     public class PmInfoList : ReadOnlyListBase<PmInfoList, PmInfo>
@@ -35,6 +39,56 @@
         {
             return DataPortal.Fetch<PmInfoList>(vinSerialList);
         }
+
+        #region Per-Asset Access
+
+        /// <summary>
+        /// Every asset that has at least one PM row, in order of first appearance, each with its items
+        /// in row order. An asset that was requested but has no rows is not included.
+        /// </summary>
+        public ReadOnlyCollection<PmAssetInfo> GetAssets()
+        {
+            List<PmAssetInfo> assets = new List<PmAssetInfo>();
+            // Used for lookup only; the list above keeps the order.
+            Dictionary<string, PmAssetInfo> assetsByKey = new Dictionary<string, PmAssetInfo>(PmInfo.AssetKeyComparer);
+
+            foreach (PmInfo item in this)
+            {
+                string assetKey = item.AssetKey;
+                PmAssetInfo asset;
+                if (!assetsByKey.TryGetValue(assetKey, out asset))
+                {
+                    asset = new PmAssetInfo(item.VinSerial, item.AssetNumber);
+                    assetsByKey.Add(assetKey, asset);
+                    assets.Add(asset);
+                }
+                asset.AddItem(item);
+            }
+
+            return assets.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The items of one asset in row order; empty when the asset has no PM rows. Case and trailing
+        /// spaces in the serial are ignored.
+        /// </summary>
+        public ReadOnlyCollection<PmInfo> GetItemsForAsset(string vinSerial)
+        {
+            string assetKey = PmInfo.ToAssetKey(vinSerial);
+            List<PmInfo> items = new List<PmInfo>();
+
+            foreach (PmInfo item in this)
+            {
+                if (PmInfo.AssetKeyComparer.Equals(item.AssetKey, assetKey))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items.AsReadOnly();
+        }
+
+        #endregion
 
         #region Data Access
 
@@ -54,7 +108,8 @@
                     {
                         while (dr.Read())
                         {
-                            // One PmInfo per row; no rows gives an empty list.
+                            // One PmInfo per row; no rows gives an empty list. Rows stay flat and in
+                            // reader order here, GetAssets groups them on request.
                             Add(new PmInfo(dr));
                         }
                     }
@@ -110,6 +165,21 @@
             private set { LoadProperty(VinSerialProperty, value); }
         }
 
+        /// <summary>
+        /// Compares asset keys. Together with ToAssetKey it decides when two serials mean one asset.
+        /// </summary>
+        internal static readonly StringComparer AssetKeyComparer = StringComparer.OrdinalIgnoreCase;
+
+        internal string AssetKey
+        {
+            get { return ToAssetKey(VinSerial); }
+        }
+
+        internal static string ToAssetKey(string vinSerial)
+        {
+            return vinSerial == null ? string.Empty : vinSerial.TrimEnd();
+        }
+
         private static readonly PropertyInfo<string> AssetNumberProperty = RegisterProperty<string>(c => c.AssetNumber);
         public string AssetNumber
         {
@@ -177,4 +247,40 @@
         }
 
     }
+    /// <summary>
+    /// One asset with its PM items, as grouped by PmInfoList.GetAssets
+    /// </summary>
+    [Serializable()]
+    public class PmAssetInfo
+    {
+        private readonly string _vinSerial;
+        private readonly string _assetNumber;
+        private readonly List<PmInfo> _items = new List<PmInfo>();
+
+        internal PmAssetInfo(string vinSerial, string assetNumber)
+        {
+            _vinSerial = vinSerial;
+            _assetNumber = assetNumber;
+        }
+
+        internal void AddItem(PmInfo item)
+        {
+            _items.Add(item);
+        }
+
+        public string VinSerial
+        {
+            get { return _vinSerial; }
+        }
+
+        public string AssetNumber
+        {
+            get { return _assetNumber; }
+        }
+
+        public ReadOnlyCollection<PmInfo> Items
+        {
+            get { return _items.AsReadOnly(); }
+        }
+    }
 }
